The numeric box breaks on several inputs and settings that are legal but odd. A pasted typographic minus ("−12") is silently dropped, so the value turns positive. A dash between numbers ("10–20") fuses them into 1020. A digit string too long for a double commits the largest double. A zero Scale sends NaN to the slider, which throws. Minimum above Maximum crashes on commit. Huge integers display as a wrapped number. Each of these should either be read sensibly or be refused by restoring the previous text, and none should throw.

The box turns typed text into a number in `Commit` and then sends it through `Push`. `Push` either writes to a linked slider or stores the number in its own `Value` and raises `Committed`. Parsing is deliberately forgiving. Every character except digits, '.', ',' and '-' is removed, a comma becomes a point, and the result goes to `double.TryParse` with the invariant culture. That forgiveness covers the cases it was written for, such as "12,5 px". It has blind spots at the edges, though, and some of them throw on a focus change.

The first blind spot is the sign. The filter keeps only the ASCII hyphen-minus. Text pasted from formatted sources often carries U+2212 or an en dash instead. The filter drops these without a trace. Pasting "−12" into an unlinked box whose Minimum is -100 commits 12 today. Worse, "10–20" becomes "1020" and commits 1020. A plain hyphen in the same place gives "10-20", which fails to parse and reverts. I want the typographic minus and the en and em dashes read as '-'. With that, "−12" gives -12, and "10–20" reverts just as "10-20" already does. I map the characters before filtering, with a small static helper passed to `Select`, so the rest of the filter stays the same. The comment above the filter grows a sentence that says so.

The second blind spot is magnitude. The filter also removes 'e', so the text reaching `TryParse` is only digits, separators and minus. On current .NET a digit string past the double range does not fail, though. `TryParse` returns true with positive or negative infinity. For an unlinked box with the default Maximum of `double.MaxValue`, `Math.Clamp` turns infinity into `double.MaxValue`. That value is stored, handed to `Committed`, and shown through a formatter that casts it to int. A linked slider instead jumps straight to its Maximum. Neither is what someone who held down a key meant. I treat a non-finite parse result like unparsable text: `Text` goes back to `_baseline` and nothing is pushed.

The third is `Scale`. `Commit` divides by it and `Nudge` takes its reciprocal when it is above 1. It is a plain settable property, so nothing stops a zero from arriving. With Scale 0, typing "50" pushes +Infinity and the slider jumps to its Maximum. Typing "0" pushes NaN. `Math.Clamp` passes NaN through unchanged, because every comparison with NaN is false, and the slider's Value property rejects NaN with an exception. I considered refusing every commit while Scale is 0. That would make the box uneditable for a configuration slip. Instead I add a private `EffectiveScale` that returns Scale when it is finite and non-zero, and 1 otherwise. Both `Commit` and the slider branch of `Nudge` use it. A negative Scale is finite and non-zero, so it keeps working as it does now. Legitimate values such as 100 behave exactly as before.

`Push` gets its own guard on top of that. Even with a sane scale, a finite number divided by a tiny finite scale can overflow. The unlinked nudge path can also compute NaN if `_value` was set to NaN from outside. The `AutoBelow` branch does not catch that case, because `_value <= 0` is false for NaN, so it falls through to `_value + sign * step`. So `Push` now returns early when `v` is not finite, after restoring `_baseline`. That single check covers every caller: `Commit`, both nudge branches and the `AutoBelow` jump. It also guarantees the slider never sees NaN.

Nudging has a similar weak point in `Step`. If a caller sets it to NaN, each arrow press produces NaN, which the new `Push` guard would now quietly refuse. A zero or negative Step makes the arrows stall or run backwards. The unlinked branch therefore uses Step only when it is a positive finite number and falls back to 1 otherwise. That matches the fallback the slider branch already applies to `TickFrequency`. For the slider branch I extend the existing `TickFrequency > 0` test with a finiteness check. An infinite tick frequency would only clamp to the slider's end, but it is the same class of setting and deserves the same fallback.

Misordered bounds are the one case that throws even on ordinary input. `Math.Clamp(v, Minimum, Maximum)` raises an ArgumentException when Minimum exceeds Maximum. It runs inside `Commit`, which `OnLostKeyboardFocus` calls, so clicking away from such a box throws out of a focus handler. For a linked slider this cannot happen, because the slider keeps its own Maximum at or above its Minimum, and that branch keeps its `Math.Clamp` call. For the unlinked branch I replace the call with two comparisons: cap at Maximum, then raise to Minimum. When the bounds are in order this gives the same result as `Math.Clamp`. When they are reversed, Minimum wins, which is consistent with the rule that clearing an unlinked box commits Minimum. A NaN bound now simply has no effect, because its comparison is false. Before, `Math.Clamp` would not have thrown on a NaN bound either, and it ignored that bound too.

The last place is the default `Format`. It does `((int)v).ToString()`. Any unlinked box left on that default accepts values up to `double.MaxValue`, so typing an eleven-digit number stores 99999999999. The display then comes from an out-of-range double-to-int cast, whose result is not something to show a user, and on many runtimes it reads as a large negative number. I clamp to the int range before the cast. Every value inside that range formats exactly as it does today. A value beyond it shows int.MaxValue or int.MinValue instead of a wrapped number. The stored and committed value stays what was typed. I do not lower the default Maximum to close that gap, because callers may rely on the unbounded default. The property stays a public settable delegate with the same signature.

Here are two inputs under both versions. In an unlinked box with Minimum 0 and the default Maximum and Format, typing 400 nines today commits `double.MaxValue` and shows the cast result. With the new lines the parse result is infinity, so `Text` returns to `_baseline` and `Committed` is not raised. In a box linked to a 0–1 slider with Scale 0, typing "0" today throws from the slider's Value setter. With the new lines the effective scale is 1, `Push(0)` sets the slider to 0, and typing "50" clamps to 1.

Other things stay as they are. The `Text == _baseline` early return is untouched. The empty-text rule that commits Minimum for unlinked boxes is untouched, apart from a subtle case. If Minimum is itself negative infinity, its invariant string parses back to infinity, so clearing the box now reverts. Before, it stored negative infinity. I consider that an improvement rather than a regression. Callers that locate the box through `Children.OfType<ValueBox>()` are unaffected, because the public surface is unchanged apart from the default formatter's behaviour beyond the int range.

One ordering detail matters in `Push`. The early return for non-finite values skips the final `_baseline = Text`. That is correct: `Text` was just reset to `_baseline`, so nothing would change anyway. `Nudge` then calls `SelectAll` on the restored text, which is the same behaviour as when the slider refuses a value today.

A test should pin down the following. "−12" and "-12" commit the same value. "10–20" reverts instead of committing 1020. A string of 400 digits reverts and raises no `Committed`. Scale 0 with "50" pushes 50 into an unlinked box. Minimum 10 with Maximum 5 commits 10 without throwing. The default Format renders 99999999999 as "2147483647" and still renders 42.7 as "42". For a linked slider, a test should confirm that NaN never reaches its Value, even when `_value` is NaN and the arrows are pressed.

@@ -34,7 +34,9 @@
     public double Maximum { get; set; } = double.MaxValue;
     public double Step { get; set; } = 1;
     public double Scale { get; set; } = 1;
-    public Func<double, string> Format { get; set; } = v => ((int)v).ToString();
+    // Values beyond the int range show the nearest int rather than a wrapped number.
+    public Func<double, string> Format { get; set; } =
+        v => ((int)Math.Clamp(v, int.MinValue, int.MaxValue)).ToString();
     public event Action<double>? Committed;
 
     public ValueBox()
@@ -58,6 +60,10 @@
             Text = Format(value);
         }
     }
+
+    // Scale as used for typed text and nudges. A zero or non-finite Scale would turn every typed
+    // number into NaN or infinity, so it counts as 1.
+    private double EffectiveScale => Scale != 0 && double.IsFinite(Scale) ? Scale : 1;
 
     public void Link(Slider slider)
     {
@@ -104,18 +110,22 @@
     {
         if (Text == _baseline) return;
         // Digits, separators and minus are kept, and a comma counts as the decimal point, e.g.
-        // "12,5 px" gives 12.5.
-        string kept = new(Text.Where(c => char.IsDigit(c) || c is '.' or ',' or '-').ToArray());
+        // "12,5 px" gives 12.5. The typographic minus and dashes count as a minus, so a pasted
+        // "−12" stays negative instead of losing its sign.
+        string kept = new(Text.Select(NormalizeMinus)
+            .Where(c => char.IsDigit(c) || c is '.' or ',' or '-').ToArray());
         // Clearing an unlinked box commits Minimum.
         if (kept.Length == 0 && _slider == null && string.IsNullOrWhiteSpace(Text))
             kept = Minimum.ToString(CultureInfo.InvariantCulture);
-        if (!double.TryParse(kept.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+        // A number too long for a double parses as infinity; it is refused like unparsable text.
+        if (!double.TryParse(kept.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+            || !double.IsFinite(v))
         {
             Text = _baseline;
             return;
         }
         // Typed text is in display units, e.g. with Scale 100, typing "50" pushes 0.5.
-        Push(v / Scale);
+        Push(v / EffectiveScale);
     }
 
     private void Nudge(int sign)
@@ -125,20 +135,31 @@
         {
             // With Scale above 1, each step moves the shown number by 1, e.g. Scale 100 steps by
             // 0.01.
-            double step = Scale > 1 ? 1 / Scale
-                : _slider.TickFrequency > 0 ? _slider.TickFrequency : 1;
+            double scale = EffectiveScale;
+            double step = scale > 1 ? 1 / scale
+                : _slider.TickFrequency > 0 && double.IsFinite(_slider.TickFrequency)
+                    ? _slider.TickFrequency : 1;
             Push(_slider.Value + sign * step);
         }
         else if (AutoBelow > 0 && _value <= 0)
         {
             if (sign > 0) Push(AutoBelow);
         }
-        else Push(_value + sign * Step);
+        // A Step that is not a positive finite number falls back to 1, so the arrows never stall,
+        // run backwards or produce NaN.
+        else Push(_value + sign * (Step > 0 && double.IsFinite(Step) ? Step : 1));
         SelectAll();
     }
 
     private void Push(double v)
     {
+        // The slider throws on NaN and infinity has no display, so a non-finite value leaves
+        // everything as it was.
+        if (!double.IsFinite(v))
+        {
+            Text = _baseline;
+            return;
+        }
         if (_slider != null)
         {
             double was = _slider.Value;
@@ -149,7 +170,7 @@
         }
         else
         {
-            v = Math.Clamp(v, Minimum, Maximum);
+            v = ClampToBounds(v);
             // Values below AutoBelow collapse to 0.
             if (AutoBelow > 0 && v < AutoBelow) v = 0;
             Value = v;
@@ -158,4 +179,16 @@
         // Taking the new text as the baseline makes an immediate second Commit a no-op.
         _baseline = Text;
     }
+
+    // Math.Clamp throws when Minimum is above Maximum. Here Minimum then wins, matching how a
+    // cleared box commits Minimum, and a NaN bound is ignored.
+    private double ClampToBounds(double v)
+    {
+        if (v > Maximum) v = Maximum;
+        if (v < Minimum) v = Minimum;
+        return v;
+    }
+
+    // U+2212 minus sign and the en and em dashes, as pasted from formatted text, read as '-'.
+    private static char NormalizeMinus(char c) => c is '\u2212' or '\u2013' or '\u2014' ? '-' : c;
 }
